An article can be handed to its screen together with the address of its full page, but that address goes nowhere. The reader sees the date, title, message and picture and has no way to reach the page itself. When an article has a link, tapping its title or its picture should open that page. Links an author has put inside the title must keep working and stay recognisable. An article that has a link but no title should show the address as its title. Articles without a link must look and behave as they do now.

The fragment accepts five pieces of an article, and one of them is lost. ARG_LINK is a public key and there is a link field waiting for it, yet the code that fills the views makes no use of either. The title view gets the parsed title, the image view gets the image URL, and the address of the article plays no part in what either of them does when touched.

This is a defect and not just a missing extra, because callers already do their share. I know that the articles adapter puts the item's URL under ARG_LINK every time it builds this fragment, falling back to an empty string when the item has none. The value therefore arrives and is simply dropped. The same fact tells me that an empty link is an ordinary input, so the absence of a link has to be judged by the content of the field and not by the presence of the key.

I have to decide where the link should surface. A separate button or line of text would need a new view in the layout and a label to go with it, which reaches beyond this class. Adding the address to the message would alter text the author wrote, and would probably repeat links that some messages already carry. The title and the picture are what people expect to tap to get to an article, and both views are already looked up here, so those two are my choice.

For the picture a click handler is enough. It belongs in the branch where the image URL is not empty, since a view set to Gone cannot be tapped anyway. I attach it only when there is a link, so a picture without one does not become clickable and swallow touches that a surrounding container may want. The handler does not depend on the download, so a tap works while the placeholder is still showing.

The title needs more care. It already uses LinkMovementMethod, and a TextView runs its normal click handling as well as passing the touch to that movement method. A plain click handler on the title would therefore fire together with any anchor inside it, and a single tap could open two pages. Putting the article link into the text as a clickable span avoids this, because the movement method then picks the one span under the finger.

Wrapping the title markup in an outer anchor before parsing looks shorter, but it means nesting anchors whenever the title has its own, and escaping the address into an attribute. Working on the parsed text is cleaner. I copy the result of Html.FromHtml into a SpannableString and walk it with NextSpanTransition, which yields stretches that are either wholly inside an existing clickable span or wholly outside one. Only the stretches outside receive the article link.

Take the title "Opening <b>day</b>" with a link supplied. Under the present lines it becomes the eleven characters "Opening day" with a bold span and nothing to tap. Under the new lines the first transition for clickable spans is the end of the text, 11, GetSpans finds none, and one LinkSpan covers 0 to 11. The bold span is not a ClickableSpan, so it does not split the range, and it survives the copy.

Now take "Read more now" where the word "more" is an anchor. At present only that word reacts. With the new code the walk stops at 5, 9 and 13: the stretch 0 to 5 gets the article link, 5 to 9 already holds the author's anchor and is left alone, and 9 to 13 gets the article link again. Had I skipped every title that contains an anchor, such an article without a picture would still have no route to its page.

With both kinds of link in one line, the reader has to be able to tell them apart. A ClickableSpan draws link colour and an underline by default. LinkSpan keeps the colour, so the title shows that it can be tapped, and turns the underline off, so an author's own anchor still stands out. This does mean that titles of linked articles change colour, which is a visible effect and an intended one.

An empty title is a real case too, as the adapter sends an empty string when an item has no headline. There would be no characters to carry the span, and without a picture the link would be lost again. In that case I use the trimmed address as the title text. The check is made on the parsed text and not on the raw markup, so a title made only of empty tags counts as missing as well. Without a link, an empty title stays empty.

Opening the page goes through one method, OpenLink, which both the title span and the picture call. It sends a view intent for the trimmed address. If nothing on the device can handle it, which is probably what happens with an address that lacks a scheme, StartActivity throws ActivityNotFoundException. Letting that escape from a tap would bring the app down, so I catch it and log it with the same tag and "Error " prefix the class uses elsewhere. I do not try to repair malformed addresses, as that would be guessing at the data.

HasLink treats null, empty and whitespace-only values alike, and I leave the reading of the argument untouched. With no link, BuildTitle returns the parsed title with no spans of its own, and the image view gets no handler, so those articles look and respond as before. The public argument names keep their values, and nothing a caller passes has to change. The comments at the top, beside the key and beside the field should say what the link now does.

A test should pin down the spans: one over 0 to 11 for the first title, two around the untouched anchor for the second, none when the link is empty or blank, and the address as text when the title is empty. It should also check that tapping the picture starts a view intent with the trimmed address, that a picture without a link is not clickable, and that an address nobody can handle leaves the screen standing. The colour and the missing underline are best judged by eye on a device.

@@ -4,7 +4,8 @@
  * and image views of the inflated layout. Because OnCreate runs before OnViewCreated in the
  * fragment lifecycle, the views receive the values read from the arguments, or the empty-string
  * defaults when a key was not supplied. Title and message are rendered as HTML with tappable
- * links, and the image view is hidden when no image URL was given.
+ * links, and the image view is hidden when no image URL was given. When the article has a link,
+ * tapping the title or the image opens it; links inside the title keep their own targets.
  */
 using System;
 using Android.OS;
@@ -26,6 +27,7 @@
 		public static string ARG_DATE = "DATE";
 		public static string ARG_TITLE = "TITLE";
 		public static string ARG_MESSAGE = "MESSAGE";
+		// Address of the article's own page, opened from the title and the image.
 		public static string ARG_LINK = "LINK";
 		public static string ARG_IMAGE_URL = "IMAGE_URL";
 
@@ -38,6 +40,14 @@
 		private string message = "";
 		private string link = "";
 		private string image_url = "";
+
+		/// <summary>
+		/// Callers pass an empty link for articles without a page of their own, so the content
+		/// decides whether title and image can be tapped.
+		/// </summary>
+		private bool HasLink {
+			get { return !string.IsNullOrWhiteSpace (link); }
+		}
 
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -85,6 +95,45 @@
 			}
 		}
 			
+		/// <summary>
+		/// Parses the title and, when the article has a link, makes every part of it that is not
+		/// already a link open the article.
+		/// </summary>
+		private Android.Text.SpannableString BuildTitle ()
+		{
+			Android.Text.SpannableString styled = new Android.Text.SpannableString (Android.Text.Html.FromHtml (title));
+			if (!HasLink) {
+				return styled;
+			}
+			if (styled.ToString ().Trim ().Length == 0) {
+				// Without any title text there would be nothing to tap, so the address is shown.
+				styled = new Android.Text.SpannableString (link.Trim ());
+			}
+
+			// Each step covers a stretch that lies wholly inside or wholly outside a link.
+			Java.Lang.Class linkType = Java.Lang.Class.FromType (typeof(Android.Text.Style.ClickableSpan));
+			int length = styled.Length ();
+			int start = 0;
+			while (start < length) {
+				int end = styled.NextSpanTransition (start, length, linkType);
+				if (styled.GetSpans (start, end, linkType).Length == 0) {
+					styled.SetSpan (new LinkSpan (OpenLink), start, end, Android.Text.SpanTypes.ExclusiveExclusive);
+				}
+				start = end;
+			}
+			return styled;
+		}
+
+		private void OpenLink ()
+		{
+			try {
+				StartActivity (new Intent (Intent.ActionView, Android.Net.Uri.Parse (link.Trim ())));
+			} catch (ActivityNotFoundException ex) {
+				// No installed app can show this address; the article simply stays open.
+				Log.Error ("ArticleFragment", "Error " + ex);
+			}
+		}
+
 		public override void OnViewCreated (View view, Bundle savedInstanceState)
 		{
 			Log.Info ("ArticleFragment", "OnViewCreated ");
@@ -99,9 +148,9 @@
 
 			TextView t_title = view.FindViewById<TextView> (Android.Resource.Id.Text2);
 			if (t_title != null) {
-				// Html.FromHtml turns the markup into styled text, and LinkMovementMethod makes
-				// the links inside it respond to taps.
-				t_title.TextFormatted = Android.Text.Html.FromHtml (title);
+				// BuildTitle turns the markup into styled text that also carries the article's
+				// link, and LinkMovementMethod makes the links inside it respond to taps.
+				t_title.TextFormatted = BuildTitle ();
 				t_title.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
 			}
 
@@ -118,6 +167,12 @@
 				// arrives.
 				if (!image_url.Equals ("")) {
 					imgView.Visibility = Android.Views.ViewStates.Visible;
+					// Attached only with a link, because a handler makes the view clickable.
+					if (HasLink) {
+						imgView.Click += delegate {
+							OpenLink ();
+						};
+					}
 					imgView.SetUrlDrawable (image_url, Resource.Drawable.der_mensch_braucht_digital_600px); //placeholder
 				} else {
 					imgView.Visibility = Android.Views.ViewStates.Gone;
@@ -128,5 +183,30 @@
 			Log.Info ("ArticleFragment", "OnViewCreated t_message "+t_message);
 			Log.Info ("ArticleFragment", "OnViewCreated t_title "+t_title+" "+title);
 		}
+
+		/// <summary>
+		/// Marks title text that opens the article. It has the link colour but no underline, so
+		/// links written into the title itself can still be told apart.
+		/// </summary>
+		private class LinkSpan : Android.Text.Style.ClickableSpan
+		{
+			private readonly Action open;
+
+			public LinkSpan (Action open)
+			{
+				this.open = open;
+			}
+
+			public override void OnClick (View widget)
+			{
+				open ();
+			}
+
+			public override void UpdateDrawState (Android.Text.TextPaint ds)
+			{
+				base.UpdateDrawState (ds);
+				ds.UnderlineText = false;
+			}
+		}
 	}
 }
